FindLog returns null whenever a candidate log is not yet fully received. It trusts the length field in the header. If sync bytes appear by chance inside other data, the declared length can be tens of kilobytes, more than the buffer will ever hold, and the search stalls on that candidate. Callers need an optional upper bound on log length so that such candidates are skipped. Existing calls must behave as they do today.

Today FindLog walks the buffer and checks each position where the three sync bytes match and HasLogStart succeeds. If that position plus GetLogLength runs past useableBytes, it returns null. GetLogLength is the header length byte plus the 16-bit payload length plus the 4-byte footer, so it can claim up to 255 + 65535 + 4 = 65794 bytes. The CRC is checked only after this completeness test. A false sync in the middle of a payload, with garbage in its length field, therefore makes FindLog report "wait for more bytes" for a log that does not exist. The finder probably feeds a fixed-size DataStream, so if the claimed length exceeds that buffer the wait never ends.

The fix belongs in FindLog itself, because that is the only place that decides between "incomplete, wait" and "not a log, move on". I considered hard-coding a maximum from the largest known log. Log sizes vary with the number of tracked channels, though, and only the caller knows how large its buffer is. So I add an optional maxLogLength parameter. Its default is a new constant, ciUnlimitedLogLength, equal to int.MaxValue. Under that default, the NovatelFinder call FindLog(DataStream, iValidBytesInBuffer) keeps exactly its present behaviour. A caller that passes a limit has any candidate whose declared length exceeds it treated like a bad prefix: the loop continues to the next byte instead of returning null.

The new check sits after the prefix test and before the completeness test. It runs only when HasLogStart succeeds, so GetLogLength never reads header bytes of a candidate too short to hold a header. A limit below ciMinLogLength makes no sense, because no candidate with fewer than 31 bytes from its start is ever accepted. Rather than silently rejecting everything, FindLog throws ArgumentOutOfRangeException for such a value. The comment at the top of FindLog says null means "starts but is not yet fully received". It has to mention that this now applies only within the limit.

Example with the present lines: useableBytes is 4096, and at index 0 there is AA 44 12 with header length 28 and payload length 0xFFFF. GetLogLength gives 28 + 4 + 65535 = 65567, and 0 + 65567 > 4096, so FindLog returns null. A valid BESTPOSB later in the buffer is never reached. With maxLogLength 8192, 65567 > 8192 makes the loop continue, and the real log further on is found, CRC-checked and returned. With the default limit the same input still returns null, as before.

A test should pin down four cases. A false header with an oversized length followed by a valid log returns the valid log when a limit is given. The same buffer without a limit returns null. A genuine log shorter than the limit but not yet complete still returns null. A limit of 31 throws.

@@ -55,6 +55,9 @@
 
         // internal driver number, shifting from and to compensates for missing pieces in some messages
         private const int ciDriverIDOffset = 1000;
+
+        // default for FindLog: no upper bound on the length a log header may declare
+        internal const int ciUnlimitedLogLength = int.MaxValue;
         #endregion
 
         #region Finding logs
@@ -62,14 +65,24 @@
         /// <summary>
         /// Find a novatel log in the provided data stream
         /// </summary>
-        internal static NovatelLogInfo FindLog(byte[] data, int useableBytes)
-        {
+        /// <param name="data">Data to search</param>
+        /// <param name="useableBytes">Number of valid bytes in data</param>
+        /// <param name="maxLogLength">Largest complete log length accepted. Candidates declaring a
+        /// longer log are treated as false sync bytes and skipped.</param>
+        internal static NovatelLogInfo FindLog(byte[] data, int useableBytes, int maxLogLength = ciUnlimitedLogLength)
+        {
+            if (maxLogLength < ciMinLogLength)
+                throw new ArgumentOutOfRangeException("maxLogLength");
             // This returns the first complete, CRC-valid, known log. It returns null when a log
-            // starts but is not yet fully received, so the caller can wait for more bytes.
+            // within maxLogLength starts but is not yet fully received, so the caller can wait for
+            // more bytes.
             for (int i = 0; i < useableBytes; i++)
             {
                 // verify prefix part
                 if (i < useableBytes - 2 && !IsLogPrefixStart(data[i], data[i + 1], data[i + 2]))
+                    continue;
+                // a declared length above the limit means sync bytes found inside other data
+                if (HasLogStart(data, i, useableBytes) && GetLogLength(data, i, useableBytes) > maxLogLength)
                     continue;
                 // have we read the whole thing ?
                 if (HasLogStart(data, i, useableBytes) && i + GetLogLength(data, i, useableBytes) > useableBytes)
